The matrix tests check equality with MatrixEquals and MatrixNotEquals inside plain Assert.True and Assert.False calls. When one of these fails, the only report is that a boolean came out wrong. Nothing says which of the 16 entries disagree or what values they hold, so the next step is always to attach a debugger or add prints.

Every matrix equality check should explain itself when it fails. It should say what was expected and list each disagreeing entry by index, with both values. The checks must stay as strict as they are now.

MatrixTests compares whole matrices in several places. MatrixConstruct is compared with MatrixLoadIdentity. A matrix that received out-of-range writes is compared with a zero matrix that holds 7 at entry 15. A matrix with NaN at entry 3 is compared with itself. Euler angles (0, 90, 0) are compared with MatrixSetRotationY(90). A degenerate perspective is compared with zero. MatrixAssign is checked through MatrixNotEquals. Each of these is a bare Assert.True or Assert.False around a native comparison that returns a bool, so xUnit can only report that it expected True and got False, or the reverse.

The element-wise checks in the same class do not have this problem. They pass arrays to Assert.Equal, so a mismatch shows the arrays side by side. Whole-matrix checks cannot work that way without giving up the call to MatrixEquals, and MatrixEquals is one of the functions under test. Replacing it with an array comparison would drop a check, which a test must not do. So the comparison stays as it is, and what improves is the message shown when it fails.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. I add one static helper next to At, called Differences. It takes two MATRIX4X4 pointers, walks indices 0 to 15 through At, and records every index where the two entries are not equal, in the form "entry i: left vs right". If nothing differs, it returns "no entry differs". That result is informative in its own right: it would mean MatrixEquals rejected two matrices whose entries all compare equal with ==. The helper reads entries through At, which wraps MatrixGetEntry, so it relies on the same accessor the rest of the class already uses and makes no assumption about the struct's layout.

The comparison inside the helper is written as !(left == right), not left != right. The two are the same for floats, but the negated form reads plainly as "not equal under IEEE rules", and that matters for the NaN case. A NaN entry is always listed, even against itself. Values are formatted with "R" so that a difference in the last bit, such as a rotation term of 6.123234E-17 against 0, appears in the message and is not rounded away.

Each call site gets a short prefix that states the expectation in the terms of that test. Examples are "MatrixConstruct should give the identity" and "writes at indices 16 and -1 should be dropped". Differences is appended to that prefix. Take the identity check: if MatrixConstruct left entry 15 at 0, the test today only reports a false boolean. With the message it reads "MatrixConstruct should give the identity; entry 15: 0 vs 1; ". Or take the out-of-range test: if the write at index -1 landed on entry 0, the message would read "entry 0: 5 vs 0; ", which points straight at the bounds check.

The NaN check is the inverted case. Assert.False(MatrixEquals(&m, &m)) fails only when MatrixEquals wrongly reports a NaN matrix as equal to itself. For it, Differences(&m, &m) lists "entry 3: NaN vs NaN". That shows the matrix really holds a NaN, and so the fault lies in the comparison, not in MatrixSetEntry. The MatrixNotEquals check after MatrixAssign follows the same pattern. It fails when the copy differs, and the message then names the entries that MatrixAssign got wrong.

Two of the call sites contain the same text, Assert.True(MatrixEquals(&m, &zero)): one in the out-of-range test and one in the perspective test. Each is distinguished by its neighbouring lines. The out-of-range test runs its zero-matrix check and its NaN check a few lines apart, so both get their messages together. The perspective one keeps its comment about equal left and right bounds and now states that expectation in the message as well.

Nothing about pass or fail changes. Every assertion keeps its condition, its operands and its order. The messages are built eagerly, which costs 32 reads per check and does not matter in tests. The helper only reads the matrices and never writes them, so building the message cannot change what a later assertion in the same test sees. That matters in the out-of-range test, which mutates m again after the zero-matrix check.

I leave the vector test classes alone. Their equality checks compare three or four components, and the surrounding comments already spell out the expected values, so the missing context is far smaller than with 16-entry matrices. The array-based Assert.Equal checks in MatrixTests also stay as they are, since they already show values on failure.

The existing comment on the NaN check, "A NaN entry makes the matrix unequal to itself", stays true and keeps its place. None of the other comments describe failure output, so none of them become false.

@@ -181,13 +181,31 @@
     /// </summary>
     static float At(MATRIX4X4* m, int i) => Module1.MatrixGetEntry(m, i);
 
+    /// <summary>
+    /// Lists every entry where the two matrices disagree, as "entry i: left vs right", so a failed
+    /// equality check names the entries at fault instead of only reporting false. Entries are
+    /// compared with ==, so a NaN entry is always listed, even against itself.
+    /// </summary>
+    static string Differences(MATRIX4X4* a, MATRIX4X4* b)
+    {
+        var found = new System.Text.StringBuilder();
+        for (int i = 0; i < 16; i++)
+        {
+            float left = At(a, i), right = At(b, i);
+            if (!(left == right))
+                found.Append($"entry {i}: {left:R} vs {right:R}; ");
+        }
+        return found.Length == 0 ? "no entry differs" : found.ToString();
+    }
+
     [Fact]
     public void MatrixTransforms()
     {
         MATRIX4X4 m, n;
         Module1.MatrixConstruct(&m);
         Module1.MatrixLoadIdentity(&n);
-        Assert.True(Module1.MatrixEquals(&m, &n));
+        Assert.True(Module1.MatrixEquals(&m, &n),
+            "MatrixConstruct should give the identity; " + Differences(&m, &n));
         VECTOR3DM t;
         Module1.Vector3Construct(&t, 1, 2, 3);
         Module1.MatrixSetRotationX(&m, 90);
@@ -205,7 +223,8 @@
         // -1, -(0+600)/(0-600) = 1 and -(100+0)/100 = -1.
         Assert.Equal(new[] { 0.0025f, -0.02f, -1f, 1f, -1f }, new[] { At(&m, 0), At(&m, 10), At(&m, 12), At(&m, 13), At(&m, 14) });
         Module1.MatrixAssign(&n, &m);
-        Assert.False(Module1.MatrixNotEquals(&n, &m));
+        Assert.False(Module1.MatrixNotEquals(&n, &m),
+            "MatrixAssign should copy every entry; " + Differences(&n, &m));
     }
 
     [Fact]
@@ -223,10 +242,12 @@
         MATRIX4X4 zero;
         Module1.MatrixLoadZero(&zero);
         Module1.MatrixSetEntry(&zero, 15, 7f);
-        Assert.True(Module1.MatrixEquals(&m, &zero));
+        Assert.True(Module1.MatrixEquals(&m, &zero),
+            "writes at indices 16 and -1 should be dropped; " + Differences(&m, &zero));
         Module1.MatrixSetEntry(&m, 3, float.NaN);
         // A NaN entry makes the matrix unequal to itself.
-        Assert.False(Module1.MatrixEquals(&m, &m));
+        Assert.False(Module1.MatrixEquals(&m, &m),
+            "a matrix holding NaN should not equal itself; " + Differences(&m, &m));
     }
 
     [Fact]
@@ -242,7 +263,8 @@
         Assert.Equal(new[] { 1f, -1f }, new[] { At(&z, 1), At(&z, 4) });
         // The Euler form is Rz * Ry * Rx; single angles give the single-axis matrices.
         Module1.MatrixSetRotationEuler(&euler, 0, 90, 0);
-        Assert.True(Module1.MatrixEquals(&euler, &y));
+        Assert.True(Module1.MatrixEquals(&euler, &y),
+            "Euler (0, 90, 0) should match MatrixSetRotationY(90); " + Differences(&euler, &y));
         Module1.MatrixSetRotationEuler(&euler, 90, 0, 90);
         // X first, then Z: the X axis goes to Y, and the Y axis to Z.
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { (float)System.Math.Round(At(&euler, 0), 6), At(&euler, 1), At(&euler, 2) });
@@ -272,7 +294,8 @@
         MATRIX4X4 zero;
         Module1.MatrixLoadZero(&zero);
         // Equal left and right bounds give an all-zero matrix rather than a division by zero.
-        Assert.True(Module1.MatrixEquals(&m, &zero));
+        Assert.True(Module1.MatrixEquals(&m, &zero),
+            "equal left and right bounds should give an all-zero matrix; " + Differences(&m, &zero));
         Module1.MatrixSetPerspective(&m, 90, 4f / 3f, 1, 100);
         // A fovy of 90 gives cot 45° = 1 for entry 5 and 1/(4/3) = 0.75 for entry 0. A symmetric
         // frustum has 0 at entries 8 and 9.
